When a camp is built for an online axis, its variable name is checked only against the names the slaves already report. A program that holds other names, such as custom names given to offline axes, cannot have them avoided, so two camps can start out with the same variable name.

Let whoever creates the builder optionally say which further names are taken, and have online axes steer clear of them. The answer should be current each time a camp is built. Offline custom names stay exactly as given, and existing callers must see no difference.

BuildCampForOnlineAxis takes the axis's own name and passes it to ToValidVariableName together with a check. That check calls ValidateNewNameForVariable with the result of _slaves.GetAllVarNames() as the excluded variables, and looks at IsValid. So the only collisions it can notice are those with names the slaves report. The builder offers no way to bring in a name that lives somewhere else.

That matters because the builder also makes camps for axes that are not connected. The comment on BuildCampForOfflineAxis says the custom name is used as given, and nothing in the online path looks at it. Whether GetAllVarNames also covers such names depends on the slaves implementation, which still has to be checked. Offline axes are by definition not connected, so probably it does not always do so. Either way, the caller has no say today.

Take an axis named "Axis1", assume that name passes the validator, and suppose the program already holds an offline camp with the custom name "Axis1" that the slaves do not report. Under the present lines the check returns true for "Axis1" and the new AxisConfig gets that same name. With the new lines and a caller that declares "Axis1" taken, the check returns false for it and ToValidVariableName has to settle on another candidate. What that candidate looks like is the helper's business, and I do not want to fix its form here.

The natural place for the option is the constructor. The check needs it on every online build, the other collaborators arrive there too, and BuildCampForOnlineAxis has to keep its signature because the class implements IAxisCampBuilder. An extra parameter on the method, even an optional one, would probably stop it from satisfying the interface, and an overload on the class alone would be out of reach for code that holds the interface.

I make the option a Func<string, bool> that answers whether a name is reserved, rather than a fixed list of names. A list handed over at construction would be frozen at that moment, while offline camps can be added, renamed or dropped later. A function is asked during each build, so it reflects whatever the caller holds then.

The other approach the class suggests is to have the builder remember every name it hands out. I decide against it because the builder has no way to learn that a camp was discarded or its variable renamed. Names would stay blocked long after they became free, and rebuilding a camp for the same axis would push it onto a new name each time. The owner of the camps knows which names are live, so the question belongs to the owner.

The parameter comes last and defaults to null. The factory in the program constructs the builder with six positional arguments, and that call still compiles and leaves the option unset. With null, the check comes down to the validator's answer against the same slave names, so the name chosen for any online axis is the one chosen now.

Inside the check I keep the validator first and ask the caller's function only about candidates that have passed. This gives the function a simple contract: it sees only names that are otherwise usable, and need not cope with malformed ones. Both conditions must hold, so the order does not alter which names are accepted. Since the check now has two parts, I move it out of the inline lambda into a private method, isVarNameAvailable, which also makes the call in BuildCampForOnlineAxis easier to read.

Two edge cases belong in the constructor's documentation. The first is a function that reserves every name, which leaves no candidate to accept. I do not know how ToValidVariableName behaves then, and it may keep searching, so the comment says the function must reserve specific names only. The second is letter case. I pass the candidate through untouched and do no comparison of my own, so a caller that wants "axis1" and "Axis1" treated as one name has to compare that way itself.

Offline camps stay out of this on purpose. The custom name is the caller's explicit choice, and silently altering it would contradict the documented behaviour. I extend that comment to say that reserved names are not applied there, because someone who supplies the function might otherwise expect both methods to honour it. The option also covers only the initial name of an online camp. The validator factories given to AxisConfig still receive just _slaves, so a later rename is probably judged without the reserved names. That is a separate question, and widening those factories would reach well beyond this class.

Using Func requires the System namespace, so the file gains that import. The opening comment describes how the class works as a whole, and I add a sentence on the optional function so that the overview stays complete.

A test should pin down four things. With no function supplied, an online axis named "Axis1" that the slaves do not clash with gets the name it gets now. With a function that reserves "Axis1", the resulting configuration carries some other name, one that the function does not reserve. A third case changes the function's answer between two builds from one builder and expects the second build to follow the new answer, since that is the reason for choosing a function over a list. An offline camp built with a reserved custom name should keep that name unchanged.

@@ -4,8 +4,10 @@
  * variable name. They then share buildCampInternal, which constructs the UI state, downloader,
  * control-mode manager and view models in dependency order and passes them to the AxisCamp
  * constructor. The injected slaves, subsystem info and other services are kept in fields and
- * reused for every camp built.
+ * reused for every camp built. An optional function can declare further variable names as taken,
+ * beyond those the slaves report; it is asked each time a name is derived for an online axis.
  */
+using System;
 using RennoLix.KINGSTAR.TuningCore;
 using RennoLix.KINGSTAR.API;
 using RennoLix.KINGSTAR.Class;
@@ -18,12 +20,24 @@
     {
         private IApiSubsystem _apiSubsystem;
         private ITuningEsiParser _esiParser;
+        private Func<string, bool> _isVarNameReserved;    //Optional, null when the caller reserves no names
         private ISdoFactory _sdoFactory;
         private ISlaves _slaves;
         private ISubsystemInfo _subsystemInfo;
         private ISwitchHelper _switchHelper;
 
-        public AxisCampBuilder(ISlaves slaves, ISwitchHelper switchHelper, ISubsystemInfo subsystemInfo, ISdoFactory sdoFactory, ITuningEsiParser esiParser, IApiSubsystem apiSubsystem)
+        /// <summary>
+        /// The services are shared by all camps this builder creates.
+        /// </summary>
+        /// <param name="isVarNameReserved">
+        /// Optional. Returns true for a variable name that is taken although the slaves do not
+        /// report it, for example the custom name of an offline axis. It is asked during every
+        /// online build, so its answer may change over time. It only sees names that are otherwise
+        /// valid, and it decides itself whether letter case matters. It must reserve specific names
+        /// only: if it returned true for every name, no variable name could be found.
+        /// </param>
+        public AxisCampBuilder(ISlaves slaves, ISwitchHelper switchHelper, ISubsystemInfo subsystemInfo, ISdoFactory sdoFactory, ITuningEsiParser esiParser, IApiSubsystem apiSubsystem,
+            Func<string, bool> isVarNameReserved = null)
         {
             _slaves = slaves;
             _switchHelper = switchHelper;
@@ -31,11 +45,13 @@
             _sdoFactory = sdoFactory;
             _esiParser = esiParser;
             _apiSubsystem = apiSubsystem;
+            _isVarNameReserved = isVarNameReserved;
         }
 
         /// <summary>
-        /// The custom name is used as given for the configuration. The offline axis is filled with
-        /// default values, including its control modes, before it is wrapped in AxisModel.
+        /// The custom name is used as given for the configuration, even if it is a reserved name:
+        /// it is the caller's explicit choice. The offline axis is filled with default values,
+        /// including its control modes, before it is wrapped in AxisModel.
         /// </summary>
         public AxisCamp BuildCampForOfflineAxis(string customName, int index, uint vendorId, uint productCode, uint revision, uint serialNumber, string name)
         {
@@ -47,13 +63,16 @@
             return buildCampInternal(axisModel, axisConfig);
         }
 
+        /// <summary>
+        /// The variable name is derived from the axis's own name. It avoids the names the slaves
+        /// report and the names reserved through the constructor.
+        /// </summary>
         public AxisCamp BuildCampForOnlineAxis(IAxisModel axis)
         {
-            // The axis's own name is turned into a valid variable name by ToValidVariableName. The
-            // check it uses rejects any candidate that collides with a name returned by
-            // _slaves.GetAllVarNames().
-            var axisConfig = new AxisConfig(VarNameHelper.ToValidVariableName(axis.Name, nameToCheck => VarNameValidator.ValidateNewNameForVariable(nameToCheck, excluedIModuleObj: null, excludedVariables: _slaves.GetAllVarNames()).IsValid),
-                axis, new AxisConfigValidatorFactory(_slaves), new ModuleConfigValidatorFactory(_slaves));
+            // The axis's own name is turned into a valid variable name by ToValidVariableName,
+            // which uses isVarNameAvailable to check a candidate.
+            var varName = VarNameHelper.ToValidVariableName(axis.Name, isVarNameAvailable);
+            var axisConfig = new AxisConfig(varName, axis, new AxisConfigValidatorFactory(_slaves), new ModuleConfigValidatorFactory(_slaves));
 
             return buildCampInternal(axis, axisConfig);
         }
@@ -102,5 +121,21 @@
             return new AxisCamp(axis, axisConfig, axisVM, axisUI, axisDownloader, axisUiControlModeManager,
                 feedbackVM, safetyVM, homingVM, controllingVM, posTuningVM, torTuningVM, velTuningVM, testingVM, sdoVM, axisIO, axisDownloadUploadVM);
         }
+
+        /// <summary>
+        /// A name is available if it is valid, does not collide with a name returned by
+        /// _slaves.GetAllVarNames() and is not reserved by the caller.
+        /// </summary>
+        private bool isVarNameAvailable(string nameToCheck)
+        {
+            var validation = VarNameValidator.ValidateNewNameForVariable(nameToCheck, excluedIModuleObj: null, excludedVariables: _slaves.GetAllVarNames());
+            if (!validation.IsValid)
+            {
+                return false;
+            }
+
+            // Asked last, so the caller's function never has to deal with malformed names.
+            return _isVarNameReserved == null || !_isVarNameReserved(nameToCheck);
+        }
     }
 }
